When a dungeon has fewer than three ranking entries, the leftover rows in the clear-time panel stay blank, so players can't tell an unclaimed rank from one that failed to load. Unclaimed ranks should show "--" for both name and time.

The loop in OnShow is bounded by rankInfos.Length and by 3, so it only visits rows that have an entry. Any row past the last entry is never touched and, as the comment there says, keeps the blank text set by OnClose. On the very first show no close has probably happened yet, so such a row may even display whatever text its labels were authored with. Either way the panel says nothing about a rank that nobody holds.

The loop should therefore run over the rows rather than the entries, and decide for each row whether an entry exists. Bounding it by mDunRankInfo.Length, with the null test in the loop condition, keeps the protection that the inner if gives today. I could instead put the dashes into Clear, but that method's job is to blank a row when the window closes, and the placeholder only makes sense once the ranking is known to have run out. A separate ShowVacant on the row keeps the two meanings apart.

With two entries, the present loop runs for i = 0 and 1 and leaves the third row alone. The new one also reaches i = 2, finds that 2 < 2 is false, and writes "--" into that row's name and time. With an empty array, nothing is written today, while all three rows get the placeholder afterwards. With five entries the first three are shown in both versions, and ShowVacant is never called.

ShowVacant has to skip null labels, as Clear does for the name label, because a row may lack its nodes. It leaves mLabRole alone, since the placeholder is only wanted for name and time. The comment about blank remaining rows becomes false and needs rewording. A test should pin down zero, two, three and five entries, plus a show with three entries followed by one with a single entry, where rows two and three must read "--".

@@ -96,13 +96,17 @@
             return;
         }
 
-        // At most three entries are shown; with fewer entries, the remaining rows keep the blank
-        // text set by OnClose.
-        for (int i = 0; i < rankInfos.Length && i < 3; i++)
+        // At most three entries are shown, one per row; with fewer entries, the remaining rows are
+        // marked as vacant.
+        for (int i = 0; mDunRankInfo != null && i < mDunRankInfo.Length; i++)
         {
-            if (mDunRankInfo != null && mDunRankInfo.Length > i)
+            if (i < rankInfos.Length)
             {
                 mDunRankInfo[i].FlushInfos(rankInfos[i]);
+            }
+            else
+            {
+                mDunRankInfo[i].ShowVacant();
             }
         }
     }
@@ -155,6 +159,19 @@
             }
         }
 
+        // Marks a rank that nobody holds yet, with the same "--" that an empty name gets.
+        public void ShowVacant()
+        {
+            if (mLabName != null)
+            {
+                mLabName.text = "--";
+            }
+            if (mLabTime != null)
+            {
+                mLabTime.text = "--";
+            }
+        }
+
         public void Clear()
         {
             if (mLabName != null)
